With user defined naming on, Save and Close refuses spool names whose free text contains forbidden characters, but the error only recites the forbidden characters. It does not say which piece of text is at fault. In a name built from several tokens, the user has to compare each one against the list and may need several attempts. The error should also list every offending text token, with its position in the name and its current text, so that all can be corrected in one go. What is accepted or rejected must stay the same.

When user defined naming is on, the save handler looks at the naming tokens whose OriginalName is "Text" and asks Revit_StringValidator whether any non-null VisualName among them is invalid. If one is, it shows an error and returns. The question is put through Any, so the answer is a bare yes or no: enumeration stops at the first bad token and nothing about that token survives to the point where the message is built. That is why the message can only recite the prohibited characters and leaves the user to find the culprit.

The information is already there at the moment of the check, so what I need is to keep it. I want the check to yield the rejected tokens themselves, in order, and the handler to refuse the save when that result is not empty. The filter stays the same three conditions: OriginalName equal to "Text", VisualName not null, and the validator saying invalid. A non-empty result therefore means exactly what a true Any means today, and no name becomes newly accepted or newly refused.

I put the collecting into a small private method beside the one that builds an array of settings from the document, and leave the handler with the decision and the message. Testing each token in a loop inside the handler and showing a dialog per token would also identify them, but it would make the user dismiss several boxes for one failed save. Reporting only the first offender would be shorter still, yet it keeps the repeated attempts that make the present message awkward.

The position needs care. If I filter on "Text" first and number afterwards, the number counts only text tokens and does not match the whole sequence of naming tokens. So I number all of SpoolSettings first, starting at one, and filter after that. This relies on SpoolSettings being in the order in which the tokens make up the name, which is probably so for a draggable list but is worth confirming in the running dialog.

Take four tokens: text "SP-", a parameter token, text "A:B" and text "C\D", and assume the validator rejects the colon and backslash that the message announces. Today Any stops at the third token and the user sees only the character list. Fixing "A:B" and saving again brings the identical message back because of "C\D", with nothing to suggest that progress was made. With the new check the same first attempt ends with two extra lines, Token 3: "A:B" and Token 4: "C\D", and both can be corrected before the next try.

If the only text token is "SP-" and the validator accepts it, the collected list is empty, its Count is zero, and the handler goes past the block as it does now. A token with a null VisualName is still skipped. I put the text in quotation marks so that a leading or trailing space can be seen, and so that a line still makes sense should the validator ever refuse an empty string. Two tokens with the same bad text each get their own line, since each has to be corrected separately.

The existing sentence and its character list stay at the start of the message, and the token lines follow after a blank line. I join that second part on with plain concatenation, which keeps the newline separator out of the interpolated expression. The window still stays open after a refusal, and the spool manager, which compares ExitState with SaveAndClose after the dialog, has nothing new to handle. The comments at the head of the file and on the handler should mention the listing, since they describe what the check does.

A test should pin down the collected lines more than the dialog: the four-token example giving positions 3 and 4 in that order, a parameter token whose VisualName holds a colon not being listed, a null VisualName being ignored, and clean text giving an empty result. Because the method is private and the message goes through a Revit task dialog, a manual pass with two bad tokens is probably the practical way to check the final wording.

@@ -4,7 +4,8 @@
  * names, minus a fixed list of exact names and any name containing "hanger". The constructor makes
  * the settings the data context, so the XAML bindings and the button handlers work on the same
  * settings. Save and Close checks the naming setup and only then sets ExitState to SaveAndClose
- * and closes; Cancel and Escape close with ExitState left as it was. A preview mouse wheel handler
+ * and closes; text tokens that fail the check are listed with their position and text. Cancel and
+ * Escape close with ExitState left as it was. A preview mouse wheel handler
  * sends wheel input to the enclosing ScrollViewer so the dialog scrolls instead of the control
  * under the pointer.
  */
@@ -384,6 +385,24 @@
     }
 
     /// <summary>
+    /// Describes every naming token whose text Revit would not accept, one line per token in naming
+    /// order, such as: Token 3: "A:B". Only tokens whose OriginalName is "Text" are checked, and
+    /// only when their VisualName is not null. An empty list means that no token was rejected.
+    /// </summary>
+    private List<string> GetInvalidTextTokens()
+    {
+        // Positions are assigned before filtering, so they count all naming tokens from one and
+        // not just the text tokens.
+        return _settings.SpoolNamingSettings.SpoolSettings
+            .Select((s, i) => new { Token = s, Position = i + 1 })
+            .Where(t => t.Token.OriginalName == "Text"
+                && t.Token.VisualName is not null
+                && Revit_StringValidator.IsInvalid(t.Token.VisualName))
+            .Select(t => $"Token {t.Position}: \"{t.Token.VisualName}\"")
+            .ToList();
+    }
+
+    /// <summary>
     /// Escape closes the window directly, without running the Save and Close checks, so ExitState
     /// keeps its prior value.
     /// </summary>
@@ -397,7 +416,8 @@
 
     /// <summary>
     /// Validates the naming setup before accepting the dialog; each failed check shows a Revit task
-    /// dialog and returns, leaving the window open and ExitState unchanged.
+    /// dialog and returns, leaving the window open and ExitState unchanged. The dialog for invalid
+    /// text names every token that has to be corrected.
     /// </summary>
     private void btnSaveClose_Click(object sender, RoutedEventArgs e)
     {
@@ -411,18 +431,18 @@
 
         if (_settings.IsUserDefinedNaming)
         {
-            // Only tokens whose OriginalName is "Text" are checked, and only when their VisualName
-            // is not null; a single invalid VisualName among them rejects the whole save.
-            if (_settings.SpoolNamingSettings.SpoolSettings
-                .Where(s => s.OriginalName == "Text")
-                .Any(s => s.VisualName is not null
-                    && Revit_StringValidator.IsInvalid(s.VisualName)))
+            // A single invalid text token rejects the whole save; all of them are collected so that
+            // the user can correct them in one pass.
+            var invalidTextTokens = GetInvalidTextTokens();
+            if (invalidTextTokens.Count > 0)
             {
                 // The message lists a backslash and a colon, followed by ProhibittedRevitChars
-                // joined with single spaces.
+                // joined with single spaces, and then one line per rejected token.
                 TaskDialog.Show(
                     "Error",
-                    $"Spool name cannot contain any of the following characters\n\\ : {string.Join(" ", ProhibittedRevitChars)}");
+                    $"Spool name cannot contain any of the following characters\n\\ : {string.Join(" ", ProhibittedRevitChars)}"
+                        + "\n\nText tokens to correct:\n"
+                        + string.Join("\n", invalidTextTokens));
 
                 return;
             }
